LinkTree always shows every link of the row, apart from deleted and Dublicate ones hidden by the view settings. On a row with many links, the only way to find one is to open each group and read through it.

Please let a host form narrow the tree through a FilterText property. A link should stay when its text contains every typed word, in any case and order. Groups without a match should disappear, and the remaining groups should say how many links match. The selection should survive where possible, and an empty result should explain itself. Without a filter, nothing should look different.

Today UpdateTree creates one top-level node for every entry in ConsistedChapters and hands each one to the second UpdateTree overload, which creates a node for each link that FindChapterLinks returns. Only two rules can keep a link out. A link flagged Dublicate is skipped while ShowHidden is off, and a link that is Deleted is not added while ShowDeletedElements is off, unless its own row is deleted too. Neither rule has anything to do with what the user is looking for.

The need follows directly from that. A row with a hundred links in eight groups gives a hundred and eight nodes, and nothing in these lines can reduce that number by content. A host form could search for a link itself and assign SelectedLink, but that moves the selection to one link and does not show the user which links are candidates.

I want the filter to live in the control, because the control already decides which links get a node. A host that removed nodes from outside would lose its work as soon as a group is filled again. The comment above parent.Nodes.Clear() says that OnBeforeExpand calls the overload repeatedly, so any rule applied elsewhere would be undone by an expansion. The filter therefore has to sit on the path that every refill takes.

That leads to the main structural decision. The two existing rules sit at opposite ends of the loop body, one before the images are collected and one after the node is built. I put both of them, together with the text match, into GetShownLinks, which returns the links that deserve a node. The public overload with a ChapterElement and a node keeps its signature, and simply fills the node from that list through AddLinkNodes.

Having the list before the nodes exist also solves the group question. UpdateTree can see that a group has no matching link before it creates the group's node, so it leaves the group out, and it can put the number of matches into the caption. The alternative is to add the group first and remove it again if it stays empty, which needs more from the node collection than the Add and Clear calls used here. The number matters because the groups are rebuilt from scratch and may well come up collapsed, and then the caption is the only sign of where the matches are.

Take a row with a group Bolts that holds "Bolt M8x20" and "Bolt M10x30", and a group Nuts that holds "Nut M8", none of them deleted or flagged. The present lines always give two groups and three link nodes. With FilterText set to "m8 bolt", the words are "m8" and "bolt". "Bolt M8x20" contains both, "Bolt M10x30" lacks "m8" and "Nut M8" lacks "bolt". The tree then shows a single group, "Bolts (1)", with one link in it.

With FilterText set to "m8" alone, both groups remain, as "Bolts (1)" and "Nuts (1)". With "m12" nothing matches, so there are no groups at all. With an empty text, or one made only of spaces, the word array is empty, every link passes the match, and the captions are the plain Caption values that are used now. Groups without any links also keep their node in that case, because leaving a group out depends on an active filter.

I match against link.ToString(), because that is exactly the text handed to the link's node, so the user searches for what is on the screen. Splitting on whitespace and requiring every word is kinder than looking for the whole phrase, since people remember fragments rather than their order. The comparison uses CurrentCultureIgnoreCase because this is text typed and read by a user. I do not match the group caption as well, since a word that occurs in a caption would then keep every link of that group and make the filter look broken.

An empty result needs an explanation. A completely blank tree could mean that the row failed to load just as well as that the filter is too narrow. UpdateTree therefore sets noMatches when a row is present and a filter is active, and clears it as soon as one group is kept. OnPaint draws a short grey line with the filter text after the base painting. I pass NoPrefix to TextRenderer so that an ampersand typed by the user appears as it was typed. UpdateTree ends with Refresh, so the line appears and disappears together with the nodes.

Selection needs care, because UpdateTree throws away all nodes and builds new ones, so a selected node from before the rebuild is no longer part of the tree. The FilterText setter remembers the selected link and its template, rebuilds, and then selects the link's new node. If the filter has dropped that link, it selects the template's node, and if that is gone too, nothing is selected. I do this only in the FilterText setter. If UpdateTree did it, assigning a different Row through Load could carry an old selection over to the new row, and nobody asked for that.

Looking up a node by its Tag is what the setters of SelectedLinkTemplate and SelectedLink already do, with two identical loops. A third copy would be silly, so I move the loop into FindTaggedNode and let both setters use it. They still assign the first node whose Tag is the given object, or null when there is none. A link that the filter leaves out has no node, so assigning it to SelectedLink clears the selection, which is the existing rule applied to a new case. I still have to check whether assigning SelectedNode to a child of a collapsed group makes the base control expand that group, but the SelectedLink setter makes the same assignment today.

A host may set the filter before it sets Row. UpdateTree dereferences Row.Chapter without a check once Row is set, so the setter stores the words and returns early when Row or its Chapter is missing. The Row setter calls Load, which probably ends in UpdateTree and so applies the stored words. For the same reason the filter stays active when another row is assigned, which suits a text box that still shows its content. Assigning null is treated as an empty text, and assigning the current text again does not rebuild anything.

One side effect deserves a mention. The deleted rule now runs before the image lookup instead of after it, so a hidden deleted link no longer has its product looked up through FindChapter. The resulting nodes are the same, and a hidden link whose product is missing can no longer disturb the tree. A known limit is that the count in a caption dates from the last full rebuild. If links change and only an expansion refills the group, the number can be stale until UpdateTree runs again.

Tests should pin down the three filter examples with their captions and link nodes, and check that clearing the filter brings back the same nodes as before. They should also check that the Dublicate and deleted rules still apply while a filter is active, and that refilling a group through the public overload keeps the filter. For the selection, I want one case where the selected link still matches, one where only its group remains, and one where neither does. A last case sets FilterText before Row and expects a filtered tree once the row arrives.

@@ -4,7 +4,8 @@
  * template's child chapter. Setting Row calls Load, which builds an ImageList keyed by Type and
  * then calls UpdateTree. Child nodes are rebuilt each time a node is about to expand. The
  * selection properties map a selected node back to its link, or to the template of its top-level
- * node.
+ * node. FilterText narrows the tree to the links whose text contains all of its words; groups
+ * without such a link are left out and the others show their number of matches.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 		private Row row;
 		private ImageList loadedImages;
 		private Font boldFont;
+		private String filterText = String.Empty;
+		// The words of filterText; empty when no filter is active.
+		private String[] filterWords = new String[0];
+		// True while a filter is active and leaves no group in the tree.
+		private Boolean noMatches;
 		public Row Row {
 			get {
 				return row;
@@ -27,6 +33,32 @@
 			set {
 				row = value;
 				Load();
+			}
+		}
+		/// <summary>
+		/// Words separated by white space. Only links whose text contains every word, ignoring
+		/// case, get a node. Empty text shows all links. The filter stays active when another Row
+		/// is set.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public String FilterText {
+			get {
+				return filterText;
+			}
+			set {
+				String text = value ?? String.Empty;
+				if (text == filterText) return;
+				filterText = text;
+				filterWords = text.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries);
+				// Without a row and its chapter there is no tree to rebuild yet.
+				if (Row == null || Row.Chapter == null) return;
+				Link link = SelectedLink;
+				LinkTemplate templ = SelectedLinkTemplate;
+				UpdateTree();
+				// The rebuild replaced all nodes. A link that no longer matches hands the
+				// selection to its group, if that is still shown.
+				SelectedNode = FindTaggedNode(link) ?? FindTaggedNode(templ);
 			}
 		}
 		public LinkTree()
@@ -39,6 +71,11 @@
 
 		protected override void OnPaint(PaintEventArgs e) {
 			base.OnPaint(e);
+			// A blank tree would not tell the user that the filter is the reason.
+			if (noMatches) {
+				TextRenderer.DrawText(e.Graphics, String.Format("No links match \"{0}\"", filterText.Trim()), Font,
+					ClientRectangle, Color.Gray, TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+			}
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -89,13 +126,22 @@
 		}
 		public void UpdateTree() {
 			Nodes.Clear();
+			noMatches = Row != null && filterWords.Length > 0;
 			if (Row != null) {
 				for (int i = 0; i < (Row.Chapter as Chapter).ChapterElement.ConsistedChapters.Count; i++) {
 					LinkTemplate templ = (Row.Chapter as Chapter).ChapterElement.ConsistedChapters[i];
-					IxsafenTreeNode parentNode = new IxsafenTreeNode(templ.ChildChapter.Caption, templ.ChildChapter.Type);
+					List<Link> links = GetShownLinks(templ.ChildChapter);
+					String caption = templ.ChildChapter.Caption;
+					if (filterWords.Length > 0) {
+						// Only an active filter drops empty groups and counts the links of the others.
+						if (links.Count == 0) continue;
+						caption = String.Format("{0} ({1})", caption, links.Count);
+						noMatches = false;
+					}
+					IxsafenTreeNode parentNode = new IxsafenTreeNode(caption, templ.ChildChapter.Type);
 					parentNode.Tag = templ;
 					Nodes.Add(parentNode);
-					UpdateTree(templ.ChildChapter, parentNode);
+					AddLinkNodes(links, parentNode);
 				}
 			}
 			RebuildTree();
@@ -103,13 +149,43 @@
 		}
 
 		public void UpdateTree(ChapterElement chap, IxsafenTreeNode parent) {
+			AddLinkNodes(GetShownLinks(chap), parent);
+		}
+
+		/// <summary>
+		/// The row's links to the given chapter that get a node, in the order of Row.Links.
+		/// </summary>
+		private List<Link> GetShownLinks(ChapterElement chap) {
 			LinkList list = Row.Links.FindChapterLinks(chap);
-			// Clearing first lets OnBeforeExpand call this repeatedly without duplicating nodes.
-			parent.Nodes.Clear();
+			List<Link> shown = new List<Link>();
 			for (int j = 0; j < list.Count; j++) {
 				Link link = (Link)list[j];
 				// With ShowHidden off, links flagged Dublicate get no node.
 				if (link.FlagExist(LinkFlags.Dublicate) && !ShowHidden) continue;
+				// A deleted link is hidden while ShowDeletedElements is off, unless its row is
+				// deleted too.
+				if (link.Deleted && !Calculation.Service.Options.Instance.ViewOptions.ShowDeletedElements && !link.Row.Deleted) continue;
+				if (MatchesFilter(link)) shown.Add(link);
+			}
+			return shown;
+		}
+
+		/// <summary>
+		/// Compares with the text that the link's node shows. Every link matches without a filter.
+		/// </summary>
+		private Boolean MatchesFilter(Link link) {
+			if (filterWords.Length == 0) return true;
+			String text = link.ToString();
+			foreach (String word in filterWords) {
+				if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+			}
+			return true;
+		}
+
+		private void AddLinkNodes(List<Link> links, IxsafenTreeNode parent) {
+			// Clearing first lets OnBeforeExpand refill a node repeatedly without duplicating nodes.
+			parent.Nodes.Clear();
+			foreach (Link link in links) {
 				List<Image> images = new List<Image>();
 				// The first image is the child chapter found in the row's part by ProductId; state
 				// icons follow it.
@@ -134,9 +210,7 @@
 					if (!link.CanModify() || link.FlagExist(LinkFlags.Dublicate)) node.TextColor = Color.Gray;
 				}
 				node.Tag = link;
-				// A deleted link is hidden while ShowDeletedElements is off, unless its row is
-				// deleted too.
-				if (!(link.Deleted && !Calculation.Service.Options.Instance.ViewOptions.ShowDeletedElements) || link.Row.Deleted) parent.Nodes.Add(node);
+				parent.Nodes.Add(node);
 			}
 		}
 		public override void OnBeforeExpand(IxsafenTreeViewCancelEventArgs e) {
@@ -172,6 +246,17 @@
 			return parentNode;
 		}
 
+		/// <summary>
+		/// Finds the node tagged with the given link or template. Returns null when there is none,
+		/// which includes links and templates that the filter leaves out.
+		/// </summary>
+		private IxsafenTreeNode FindTaggedNode(Object tag) {
+			foreach (IxsafenTreeNode node in AllNodes) {
+				if (node.Tag == tag) return node;
+			}
+			return null;
+		}
+
 		[Browsable(false)]
 		public ChapterElement SelectedChapter {
 			// Returns the child chapter of the top-level template, whether a template node or a
@@ -194,13 +279,7 @@
 			}
 			set {
 				// Clears the selection when no node is tagged with value.
-				foreach (IxsafenTreeNode node in AllNodes) {
-					if (node.Tag == value) {
-						SelectedNode = node;
-						return;
-					}
-				}
-				SelectedNode = null;
+				SelectedNode = FindTaggedNode(value);
 			}
 		}
 		[Browsable(false)]
@@ -212,13 +291,8 @@
 				return null;
 			}
 			set {
-				foreach (IxsafenTreeNode node in AllNodes) {
-					if (node.Tag == value) {
-						SelectedNode = node;
-						return;
-					}
-				}
-				SelectedNode = null;
+				// Clears the selection when the link has no node, for example because of FilterText.
+				SelectedNode = FindTaggedNode(value);
 			}
 		}
 	}
